Every request the MCP test helper sends waits up to 90 seconds, and a test has no say in that. A test of a tool that should answer quickly hangs for a minute and a half when the answer never comes, and a tool that needs longer cannot be tested at all. The failure is then a bare cancellation that does not say what went unanswered.

Let a test set the time limit for a single request or tool call, shorter or longer, with 90 seconds still the default. When the limit passes, fail with a TimeoutException naming the request, the limit and, for tool calls, the tool.

The 90 seconds are written down twice today. `Http` is built with a `Timeout` of 90 seconds, and the loop in `Send` stops playing the CAD main loop once `sw.ElapsedMilliseconds` reaches 90000. Neither `Send` nor `Call` takes a parameter for it, so a test has no way to say how long its own request may take.

What happens at the limit is also unhelpful. The loop simply ends, and `return pending.Result` then blocks until `HttpClient` cancels the request by its own timer. The test gets an `AggregateException` around a `TaskCanceledException`, which names neither the address nor the tool. `Call` passes that through untouched, although it is the one place that knows the tool name.

Adding an optional `timeoutMs` to the loop alone would only half work. A shorter limit would end the loop early, but `pending.Result` would still block until the client's 90 seconds are over, now without any idle turns for the bridge to run on. A longer limit would have no effect, because the client cancels at 90 seconds whatever the loop does. `HttpClient.Timeout` also cannot be changed once the shared client has sent its first request, so setting it per call is not possible. The limit therefore needs a single owner, and that should be `Send`, which already has the stopwatch.

So I give `Http` an infinite timeout and let `Send` hold a `CancellationTokenSource` for each request. The loop runs while the task is not completed and checks the stopwatch at the start of each turn. When the limit is up, it cancels the request and throws a `TimeoutException` with the method, the address and the limit in milliseconds. `DefaultTimeoutMs` keeps the 90000 in one public constant, which both methods use as their default. In `Call` I catch the `TimeoutException` and throw a new one with the tool name in front and the first one as inner exception, because every tool call goes to the same `rpc` address and the address alone would not tell them apart.

Take `Call("entity_get", ...)` where the answer never comes. Under the present lines the test waits about 90 seconds and fails with the wrapped cancellation. With `timeoutMs: 2000` it fails after about 2 seconds, and the message starts with "Tool entity_get: No answer to POST" and ends with "within 2000 ms". Now take a tool that answers after 120 seconds of idle turns. Today no argument can make that pass, since the client gives up at 90 seconds; with `timeoutMs: 150000` the answer comes back as usual.

Existing tests call `Call` with one or two arguments and `Send` with just the request, so an optional last parameter leaves them compiling and keeps their 90 seconds. The one difference they can meet is the exception type when those 90 seconds run out, and that is wanted here. Other failures, such as a refused connection, still complete the task and come out of `pending.Result` as an `AggregateException`, exactly as now.

There are a few edges around the end of a request. The loop condition looks at `pending.IsCompleted` before the stopwatch, so an answer that is already in when a turn begins is returned even if the limit has just passed. The token is taken from the source before `Task.Run`, so a task that starts late does not touch a source that the `using` block has already disposed. On success, disposing the source is harmless too, because `SendAsync` without a completion option finishes only once the content is buffered. A limit of zero or less gives up before the first idle turn, which is a plain reading of the number and needs no special case.

The limit is checked between turns and cannot interrupt one. If a tool does all its work inside a single `CadSession.Idle()` call, the check waits until that call returns, and with a very short limit the answer may then lose the race by a few milliseconds. The parameter's doc comment should say so. It also still has to be checked what the server does with a tool that is queued when the client gives up: it probably stays queued and runs on a later idle turn, so a test that lets a call time out should not assume the drawing is untouched.

A test should pin down three things: a call that cannot be answered within a small `timeoutMs` throws `TimeoutException` with the tool name and the limit in its message, it does so long before 90 seconds, and an ordinary call afterwards still gets its answer through the same shared client. The comment at the top of the file describes how a request is played, so it should mention the limit as well.

@@ -2,7 +2,8 @@
 // application loads it (NETLOAD → Initialize starts the HTTP server on localhost), and calls made
 // over HTTP the way an MCP client makes them. While a request is in flight the test thread keeps the
 // CAD application idle as the stand-in's `>wait` does: sent command lines run, else Idle is raised,
-// where the server's main-thread bridge runs the tool.
+// where the server's main-thread bridge runs the tool. Each request has a time limit, 90 s unless the
+// test passes another; a request still unanswered by then is cancelled and fails with a TimeoutException.
 using System;
 using System.Diagnostics;
 using System.IO;
@@ -23,7 +24,12 @@
         public const string Token = "mcp-test-token-0123456789abcdef";
         private static readonly object Gate = new object();
         private static int _port;
-        private static readonly HttpClient Http = new HttpClient { Timeout = TimeSpan.FromSeconds(90) };
+
+        /// <summary>How long a request may take when the test sets no limit of its own.</summary>
+        public const int DefaultTimeoutMs = 90000;
+
+        // The client itself never gives up: Send keeps the time limit of each request.
+        private static readonly HttpClient Http = new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
 
         public static string BaseUrl => "http://localhost:" + _port + "/";
 
@@ -50,19 +56,31 @@
             }
         }
 
-        /// <summary>Sends the request and plays the CAD main loop until the answer is in.</summary>
-        public static HttpResponseMessage Send(HttpRequestMessage request)
+        /// <summary>Sends the request and plays the CAD main loop until the answer is in or the time limit is up.</summary>
+        /// <param name="timeoutMs">The limit in milliseconds. It is checked between turns of the main loop:
+        /// a tool that is running on this thread is not interrupted.</param>
+        /// <exception cref="TimeoutException">No answer within the limit; the request is cancelled.</exception>
+        public static HttpResponseMessage Send(HttpRequestMessage request, int timeoutMs = DefaultTimeoutMs)
         {
             Start();
-            var pending = Task.Run(() => Http.SendAsync(request));
-            var sw = Stopwatch.StartNew();
-            while (!pending.IsCompleted && sw.ElapsedMilliseconds < 90000)
+            using (var limit = new CancellationTokenSource())
             {
-                CadSession.Idle();
-                System.Windows.Forms.Application.DoEvents(); // windows opened on this thread answer Invoke
-                Thread.Sleep(10);
+                var cancel = limit.Token; // taken here: the task may start after the source is disposed
+                var pending = Task.Run(() => Http.SendAsync(request, cancel));
+                var sw = Stopwatch.StartNew();
+                while (!pending.IsCompleted)
+                {
+                    if (sw.ElapsedMilliseconds >= timeoutMs)
+                    {
+                        limit.Cancel();
+                        throw new TimeoutException("No answer to " + request.Method + " " + request.RequestUri + " within " + timeoutMs + " ms");
+                    }
+                    CadSession.Idle();
+                    System.Windows.Forms.Application.DoEvents(); // windows opened on this thread answer Invoke
+                    Thread.Sleep(10);
+                }
+                return pending.Result;
             }
-            return pending.Result;
         }
 
         public static HttpRequestMessage Post(string path, string json, string token = Token)
@@ -74,10 +92,14 @@
         }
 
         /// <summary>POST /rpc {tool, args[, opId]}: the tool's reply text parsed as JSON (the reply itself when the text is not JSON).</summary>
-        public static JsonElement Call(string tool, object args = null, string opId = null)
+        /// <param name="timeoutMs">The limit as for <see cref="Send"/>; the exception also names the tool.</param>
+        public static JsonElement Call(string tool, object args = null, string opId = null, int timeoutMs = DefaultTimeoutMs)
         {
             var body = JsonSerializer.Serialize(new { tool, args = args ?? new { }, opId });
-            var reply = JsonDocument.Parse(Send(Post("rpc", body)).Content.ReadAsStringAsync().Result).RootElement.Clone();
+            HttpResponseMessage answer;
+            try { answer = Send(Post("rpc", body), timeoutMs); }
+            catch (TimeoutException e) { throw new TimeoutException("Tool " + tool + ": " + e.Message, e); }
+            var reply = JsonDocument.Parse(answer.Content.ReadAsStringAsync().Result).RootElement.Clone();
             var text = reply.GetProperty("content")[0].GetProperty("text").GetString();
             try { return JsonDocument.Parse(text).RootElement.Clone(); }
             catch (JsonException) { return reply; }
